The only way to send an order receipt to an address of our choosing is to post one address per call to the receipt-with-email endpoint. Support staff often need the same receipt to go to several people, such as the buyer, an accounts mailbox and a colleague. Today that means one round trip per address. The caller then has to piece together which sends failed.

We want a single request that takes an order and a list of addresses. It should send the receipt to each address once and report which addresses succeeded and which failed. If the request contains no usable address, it should be rejected as a bad request.

The service has two receipt paths. The handler for `SendReceiptNotification` passes the order ID and a null email to `NotificationController.SendReceiptNotification`, which probably means "send to the order's own contact". `SendReceiptNotificationWithEmail` passes one caller-chosen address and returns the controller's bool straight back. The controller method has the signature `SendReceiptNotification(int salesOrderID, string email = null)` and returns a bool per send. So the building block for one address already exists. What is missing is any way to fan a receipt out to several recipients in one request.

I could overload the existing `Email` string so that it accepts comma- or semicolon-separated lists. I don't like that. The current contract is one address in, one bool out, and the tests rely on that bool being true for a single address. Splitting the string would quietly change what a value containing a comma means. I can't be sure the controller doesn't already do something with such strings, and a single bool can't say which of several addresses failed. A separate request type keeps the existing route and its behaviour exactly as it is. It also gives the new case a proper list-shaped field and a proper result.

So I'll add a new DTO next to the single-address one, following its style. It gets a `[Route]` on its own path, `/Notification/ReceiptNotificationWithEmails`, with "POST" as the verb. It has an `OrderID` int and an `Emails` list of strings, each annotated with `ApiMember` the same way the neighbours are. The DTO implements `IReturn<>` of a small response class. That class holds two string lists: the addresses the controller reported as sent, and the ones it reported as failed. Returning the split instead of a single bool lets a support screen retry just the failures without resending to everyone.

The handler builds one `NotificationController` from `Workflows`, as every other handler does. It then loops over the cleaned-up addresses and calls `SendReceiptNotification(request.OrderID, email)` for each one. It puts each address into `Sent` or `Failed` based on the returned bool. The per-address call is the same one the single-address handler makes. Whatever the controller does per send (template, lookups, delivery) therefore stays identical, and the new endpoint only composes it.

The cleanup goes in a small private static helper at the end of the service class. It skips null and whitespace-only entries, trims the rest, and removes duplicates case-insensitively with `StringComparer.OrdinalIgnoreCase`. Email local parts are technically case-sensitive, but in practice the same mailbox typed twice with different casing should not get two receipts. Keeping the first spelling seen is harmless. A null `Emails` list is treated the same as an empty one.

An empty list is the interesting edge. Silently sending nothing and returning two empty lists would look like success to a careless caller. Falling back to a null email, and so the order's default recipient, would surprise someone who explicitly asked for a list. I'll throw `ArgumentException` when no usable address remains. ServiceStack maps that to a 400 response. That matches the `IsRequired = true` already declared on the field, and it keeps the default-recipient case on the existing ID-only route. For this I need `System` for `ArgumentException` and `StringComparer`, `System.Collections.Generic` for the lists, and `System.Linq` for the filtering. Those three usings go next to the ServiceStack one.

Two examples. First, a request with `OrderID = 42` and `Emails = ["ann@localhost", " ANN@localhost ", "", "bob@localhost"]`. Today this takes three separate posts to the single-address endpoint, and the duplicate goes out twice unless the caller deduplicates by hand. With the new endpoint the helper yields "ann@localhost" and "bob@localhost", and the controller is called twice. If the first send returns true and the second false, the response is `Sent = ["ann@localhost"]`, `Failed = ["bob@localhost"]`. Second, `Emails = ["  ", null]` yields nothing usable, so the handler throws before constructing any send. The caller gets a bad-request error with the message "At least one email address is required".

Existing callers are untouched. `SendReceiptNotificationWithEmail` still returns the controller's bool directly, so an assertion that it returns true for a single address keeps holding. The shipped, partially shipped and registration handlers don't change. The registration handler only gains a neighbouring private method below it. The new `Any` overload takes a distinct DTO type, so overload resolution for the existing `Any` calls in the tests is unaffected.

For tests, I'd pin down four things. The first is a two-address request on an order that the single-address test already uses: both addresses should land in `Sent`. The second is a request with a duplicate address differing only in case and whitespace: it should appear once, and only one send should happen. The third is a request with only blank entries: it should throw rather than return an empty response. The fourth is that the existing single-address call still returns true, so the old contract is fixed alongside the new one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using MileTro.Controller;
 using MileTro.Interfaces.Workflow;
@@ -33,6 +36,27 @@
         public int OrderID { get; set; }
         [ApiMember(Name = "Email", IsRequired = true, ParameterType = "data", DataType = "string", Description = "Email address to send the notification to")]
         public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Use to send a receipt notification for a specific sales order to several email addresses at once
+    /// </summary>
+    [Route("/Notification/ReceiptNotificationWithEmails", "POST", Summary = "Use to send a receipt notification to several email addresses")]
+    public class SendReceiptNotificationWithEmails : IReturn<SendReceiptNotificationWithEmailsResponse>
+    {
+        [ApiMember(Name = "OrderID", IsRequired = true, ParameterType = "data", DataType = "int", Description = "Order ID")]
+        public int OrderID { get; set; }
+        [ApiMember(Name = "Emails", IsRequired = true, ParameterType = "data", DataType = "array", Description = "Email addresses to send the notification to")]
+        public List<string> Emails { get; set; }
+    }
+
+    /// <summary>
+    /// Result of sending a receipt notification to several email addresses
+    /// </summary>
+    public class SendReceiptNotificationWithEmailsResponse
+    {
+        public List<string> Sent { get; set; }
+        public List<string> Failed { get; set; }
     }
 
     /// <summary>
@@ -74,6 +98,28 @@
             return controller.SendReceiptNotification(request.OrderID, request.Email);
         }
 
+        public SendReceiptNotificationWithEmailsResponse Any(SendReceiptNotificationWithEmails request)
+        {
+            var emails = DistinctEmails(request.Emails).ToList();
+            if (emails.Count == 0)
+                throw new ArgumentException("At least one email address is required", "Emails");
+
+            var response = new SendReceiptNotificationWithEmailsResponse
+            {
+                Sent = new List<string>(),
+                Failed = new List<string>()
+            };
+            var controller = new NotificationController(Workflows);
+            foreach (var email in emails)
+            {
+                if (controller.SendReceiptNotification(request.OrderID, email))
+                    response.Sent.Add(email);
+                else
+                    response.Failed.Add(email);
+            }
+            return response;
+        }
+
         public void Any(SendShippedNotification request)
         {
             var controller = new NotificationController(Workflows);
@@ -86,5 +132,15 @@
             var controller = new NotificationController(Workflows);
             controller.SendRegistrationNotification(request.Email, user);
         }
+
+        private static IEnumerable<string> DistinctEmails(IEnumerable<string> emails)
+        {
+            if (emails == null)
+                return Enumerable.Empty<string>();
+            return emails
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
